Every sound cue list for the movies is written in ascending order of start time except the generic eclipse one. There, the laugh at 0.0 seconds is listed after the eclipse sound at 1.039 seconds. Movie playback probably walks a cue list front to back, so that laugh would fire late or out of step with the rest of the track. Each movie's cues should reach playback in start-time order, however the lists in this file happen to be written, so a misplaced entry cannot quietly break a cutscene again.

The world descriptions hold one static table, `data`. It points at shared movie descriptions, and these point at shared sound-cue arrays, the `msd_` fields. Each cue is built as `new movie_sfx_desc_t(time, name)`. The arrays are plain literals, so each track keeps exactly the order it was typed in. In eight of the nine tracks that order is also ascending by start time. `msd_suplex` runs 0.0, 0.052, 3.5 and `msd_robot_outro` runs 0.0, 8.933, 31.166. `msd_generic_eclipse` is the exception. It lists "sfx/movie/generic_eclipse" at 1.039 first and "sfx/game/laugh_ext_2" at 0.0 second.

Every world opens its eclipse outro list with `md_generic_eclipse`, new_york included. So the out-of-order track plays in every world's eclipse ending. The movie player probably keeps a cursor into the cue array and fires the next cue once the clip passes that cue's time. If so, it reaches the laugh only after firing the 1.039 cue. The laugh then plays at about 1.039 seconds, straight after the eclipse sound, when it should open the clip. If the player instead checks every cue on every frame, order would not matter. The fact that all the other tracks are sorted suggests the player relies on the order. The entry written last also looks like a later addition that was appended rather than slotted in.

The cheapest fix is to swap the two lines of `msd_generic_eclipse`. That fixes today's data but leaves the trap in place. The next person who adds a cue to any track by appending it gets the same silent bug. These lists are hand-edited timing data and get tuned against the video by ear, so I want the order to stop mattering for correctness.

I also cannot write a check over the existing arrays. I do not know the names of the fields inside `movie_sfx_desc_t`, and I should not rely on them from here. What I do control is how the arrays are built. So each track will be built by a small private static helper. It takes the start times and the sound names as two parallel arrays, sorts them together by time, and only then constructs the `movie_sfx_desc_t` objects. `Array.Sort(keys, items)` from the standard library sorts a key array and reorders a matching item array in step, which is exactly this job. I sort clones of the arrays passed in. Each literal would be safe to mutate, but the helper should not surprise a future caller.

I also considered a helper that throws when a track is out of order. It would run inside the static initializer, so a bad track would take down the whole type with a type-initialization failure the first time anything touches `world_desc_t`. That is a poor way to learn that a laugh is listed in the wrong spot. Sorting simply makes the order right. The one thing I do throw on is a mismatch between the number of times and the number of names. That is a plain authoring mistake with no sensible repair. Every current track has matching counts, so it never fires today.

Parallel arrays are a little less readable than one constructor call per cue. To offset that, I lay each track out as two lines, times above names, with the columns aligned so each time sits over its sound.

This changes the initializer of all nine `msd_` fields and the comment above them. The comment will now state that the order in which cues are written no longer matters. The helper needs `Array` and `ArgumentException`, and the file has no `using System;` yet, so I add that import. The helper itself goes near the constructor. A static method can be called from a field initializer wherever it sits in the class, so the textual-order rule in the comment on `data` does not extend to it. That comment still holds for the fields: each `md_` field must still come after the `msd_` array it uses, because the arrays are still fields initialized in textual order.

Sharing is unchanged. Each `msd_` field is still one array, built once and handed to every movie that uses it. So the comment that editing one changes all of them stays true. The `md_` fields, the `data` table, the constructor and `get_medal_by_score` do not change. Callers that read `wd.outro_movies` or `md_game_intro` get the same movie objects as before.

Take `msd_generic_eclipse` as the example. Today it holds the 1.039 "sfx/movie/generic_eclipse" cue at index 0 and the 0.0 "sfx/game/laugh_ext_2" cue at index 1. Afterwards the sort puts the 0.0 laugh at index 0 and the 1.039 eclipse sound at index 1. For an already sorted track such as `msd_fish_suplex`, with 0.0 "sfx/movie/suplex_one" and 3.97 "sfx/movie/winged_ending_water", the output matches the input exactly. So every other movie plays as it does now.

`Array.Sort` is not stable. If two cues in one track ever share a start time, their relative order after sorting is not guaranteed. No current track has equal times. Two cues meant to start at the same instant would start on the same frame either way, so I accept that and leave the comment silent on it. Empty tracks would work, but none exist. Movies with no sound keep passing `null` as they do now, and the helper is never involved for them.

A test should walk every world in `data`, every outro list and the intro movies. For each cue track it should assert that start times never decrease. It would need whatever accessors `movie_desc_t` and `movie_sfx_desc_t` probably expose for their cues. It should also pin the eclipse case directly. The first movie of `data[0].outro_movies[2]` should carry the laugh as its first cue at 0.0 and the eclipse sound second at 1.039. That guards against both a reverted helper and a reverted data change.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -19,60 +20,44 @@
 
         /// <summary>
         /// The msd_ arrays are shared: msd_suplex, msd_winged and msd_eclipse each serve several
-        /// movies, so editing one changes all of them.
-        /// </summary>
-        static movie_sfx_desc_t[] msd_suplex =
-        {
-            new movie_sfx_desc_t(0.0f, "sfx/movie/suplex_one"),
-            new movie_sfx_desc_t(0.052f, "sfx/game/laugh_ext_2"),
-            new movie_sfx_desc_t(3.5f, "sfx/movie/suplex_two")
-        };
-
-        static movie_sfx_desc_t[] msd_winged =
-        {
-            new movie_sfx_desc_t(0.5f, "sfx/movie/winged_ending_one"),
-            new movie_sfx_desc_t(3.43f, "sfx/movie/winged_ending_two")
-        };
-
-        static movie_sfx_desc_t[] msd_eclipse =
-        {
-            new movie_sfx_desc_t(0.0f, "sfx/movie/eclipse_ending")
-        };
-
-        static movie_sfx_desc_t[] msd_generic_dive =
-        {
-            new movie_sfx_desc_t(1.6f, "sfx/movie/generic_dive")
-        };
-
-        static movie_sfx_desc_t[] msd_generic_eclipse =
-        {
-            new movie_sfx_desc_t(1.039f, "sfx/movie/generic_eclipse"),
-            new movie_sfx_desc_t(0.0f, "sfx/game/laugh_ext_2")
-        };
-
-        static movie_sfx_desc_t[] msd_fish_suplex =
-        {
-            new movie_sfx_desc_t(0.0f, "sfx/movie/suplex_one"),
-            new movie_sfx_desc_t(3.97f, "sfx/movie/winged_ending_water")
-        };
-
-        static movie_sfx_desc_t[] msd_fish_winged =
-        {
-            new movie_sfx_desc_t(0.5f, "sfx/movie/winged_ending_one"),
-            new movie_sfx_desc_t(3.43f, "sfx/movie/winged_ending_water")
-        };
-
-        static movie_sfx_desc_t[] msd_fish_eclipse =
-        {
-            new movie_sfx_desc_t(0.0f, "sfx/movie/eclipse_ending_water")
-        };
-
-        static movie_sfx_desc_t[] msd_robot_outro =
-        {
-            new movie_sfx_desc_t(0.0f, "sfx/movie/rock_ending_one"),
-            new movie_sfx_desc_t(8.933f, "sfx/movie/rock_ending_two"),
-            new movie_sfx_desc_t(31.166f, "sfx/movie/rock_ending_three")
-        };
+        /// movies, so editing one changes all of them. Each track is built by sfx_track, which puts
+        /// its cues in ascending order of start time whatever order they are listed in here.
+        /// </summary>
+        static movie_sfx_desc_t[] msd_suplex = sfx_track(
+            new float[]  { 0.0f,                   0.052f,                 3.5f },
+            new string[] { "sfx/movie/suplex_one", "sfx/game/laugh_ext_2", "sfx/movie/suplex_two" });
+
+        static movie_sfx_desc_t[] msd_winged = sfx_track(
+            new float[]  { 0.5f,                          3.43f },
+            new string[] { "sfx/movie/winged_ending_one", "sfx/movie/winged_ending_two" });
+
+        static movie_sfx_desc_t[] msd_eclipse = sfx_track(
+            new float[]  { 0.0f },
+            new string[] { "sfx/movie/eclipse_ending" });
+
+        static movie_sfx_desc_t[] msd_generic_dive = sfx_track(
+            new float[]  { 1.6f },
+            new string[] { "sfx/movie/generic_dive" });
+
+        static movie_sfx_desc_t[] msd_generic_eclipse = sfx_track(
+            new float[]  { 1.039f,                        0.0f },
+            new string[] { "sfx/movie/generic_eclipse", "sfx/game/laugh_ext_2" });
+
+        static movie_sfx_desc_t[] msd_fish_suplex = sfx_track(
+            new float[]  { 0.0f,                   3.97f },
+            new string[] { "sfx/movie/suplex_one", "sfx/movie/winged_ending_water" });
+
+        static movie_sfx_desc_t[] msd_fish_winged = sfx_track(
+            new float[]  { 0.5f,                          3.43f },
+            new string[] { "sfx/movie/winged_ending_one", "sfx/movie/winged_ending_water" });
+
+        static movie_sfx_desc_t[] msd_fish_eclipse = sfx_track(
+            new float[]  { 0.0f },
+            new string[] { "sfx/movie/eclipse_ending_water" });
+
+        static movie_sfx_desc_t[] msd_robot_outro = sfx_track(
+            new float[]  { 0.0f,                        8.933f,                      31.166f },
+            new string[] { "sfx/movie/rock_ending_one", "sfx/movie/rock_ending_two", "sfx/movie/rock_ending_three" });
 
         /// <summary>
         /// This is the only public movie here; the rest are reached through data.
@@ -243,6 +228,24 @@
                     new level_desc_t("world_new_york/new_york_score_3.lvl", 5500, 10000, 20000)
                 })
 };
+
+        /// <summary>
+        /// Builds one movie sfx track from parallel start times and sound names. The cues come back
+        /// in ascending order of start time, since movie playback expects them in that order; a cue
+        /// listed after a later one would otherwise fire late. The arrays passed in are not changed.
+        /// </summary>
+        static movie_sfx_desc_t[] sfx_track(float[] times, string[] names)
+        {
+            if (times.Length != names.Length)
+                throw new ArgumentException("sfx track needs exactly one sound name per start time");
+            float[] sorted_times = (float[])times.Clone();
+            string[] sorted_names = (string[])names.Clone();
+            Array.Sort(sorted_times, sorted_names);
+            movie_sfx_desc_t[] track = new movie_sfx_desc_t[sorted_times.Length];
+            for (int i = 0; i < track.Length; ++i)
+                track[i] = new movie_sfx_desc_t(sorted_times[i], sorted_names[i]);
+            return track;
+        }
 
         /// <summary>
         /// Stores the array references as given, without copying, so the static arrays passed in
